The attribute check for the IFC 2x3 service life factor reports only PredefinedType and MostUsedValue as demanded. IFC 2x3 also requires GlobalId and OwnerHistory on every rooted entity, so an object lacking either one passes the check as complete and can end up as an invalid record in an exported model.

The check should report all four required attributes, each with whether it is set. The two existing entries should keep their names, flags and relative order, ahead of the new ones. Optional attributes such as Name and UpperValue must stay out of the report.

The check in e() builds an AttributeCheckReport and adds two demanded attributes, PredefinedType and MostUsedValue, each with a Boolean saying whether the field is non-null. The comment above it states outright that the other six attributes, GlobalId included, are not checked. For Name, Description, UpperValue and LowerValue that is right, because the IFC 2x3 schema marks them optional. For GlobalId and OwnerHistory it is wrong: the schema declares both on IfcRoot without OPTIONAL, and a service life factor inherits them.

The cause looks like a check written from the attributes the entity itself declares, with the inherited ones forgotten. PredefinedType and MostUsedValue are exactly the two required attributes that the service life factor adds of its own. The fields for the inherited ones are on this same class, though, as setGlobalId and setOwnerHistory assign them directly, so nothing prevents e() from looking at them.

Take an object with PredefinedType and MostUsedValue set and both GlobalId and OwnerHistory null. Today the report holds PredefinedType true and MostUsedValue true, so nothing in it hints at a problem. With the new lines it also holds GlobalId false and OwnerHistory false. For a second case, a GlobalId, an OwnerHistory and a PredefinedType are present but MostUsedValue is null: today that gives true and false, and afterwards true, false, true, true, in the order PredefinedType, MostUsedValue, GlobalId, OwnerHistory.

I add the two entries through the same addDemandedAttribute call with the same null test, so they mean exactly what the existing ones mean. The alternative would be to reject null in setGlobalId and setOwnerHistory, but those setters accept null today, and an object under construction may legitimately lack a value for a while. Throwing there would break callers who are doing nothing wrong. A report that names what is missing fits the way the class already treats PredefinedType and MostUsedValue, whose setters also let null through and leave the complaint to the check.

On order, following the schema would put GlobalId and OwnerHistory first. I append them instead, so the existing calls keep running first and in the same sequence. Whether the report preserves insertion order is something I would have to check in AttributeCheckReport, but appending is the safe choice either way. The requirement for OwnerHistory also belongs to IFC 2x3 specifically, since IFC4 makes it optional. The setters here cast to the Ifc2x3 variants, so this implementation is the right place for the rule and no version-neutral code needs to learn it.

Some comments become false and have to move with the code. setMostUsedValue calls its attribute one of the two that e() demands, and setPredefinedType calls its own the other one; both need rewording for four. setGlobalId and setOwnerHistory deserve the same kind of remark, because a null passed there now has a visible consequence in the report. The assignments and the fireChangeEvent calls in those setters stay as they are, and the comment over the check must list the four demanded and the four optional attributes.

The effect a caller notices is that objects which looked complete may now be flagged. That is the purpose, but whoever consumes the report probably either lists the missing names or refuses the object, and I should check which. If it refuses, models without an owner history will start to be held back, which is correct for this schema version. I should also check that no consumer already adds GlobalId or OwnerHistory on its own, since the same name would then be reported twice.

A test should pin down a fresh object with nothing set, where all four flags are false, and one with all four set, where all are true. Between those, clearing GlobalId alone and OwnerHistory alone should each turn only its own flag false, which catches a swapped field or name. One more case should leave Name, Description, UpperValue and LowerValue null and confirm that none of them appears in the report, so the check does not drift into demanding optional values.

@@ -215,6 +215,8 @@
         [LineNumberTable(new byte[]{158, 248, 98, 109, 105})]
 	        public virtual void setGlobalId(IfcGloballyUniqueId igui)
 	        {
+	          // GlobalId is inherited from IfcRoot, where IFC 2x3 requires it. Null is still
+	          // accepted here, but e() then reports the attribute as missing.
 	          GlobalId = ((IfcGloballyUniqueId.Ifc2x3)igui);
 	          fireChangeEvent();
 	        }
@@ -235,8 +237,8 @@
         [LineNumberTable(new byte[]{158, 214, 162, 109, 105})]
 	        public virtual void setMostUsedValue(IfcMeasureValue imv)
 	        {
-	          // MostUsedValue is one of the two attributes e() reports as demanded, so setting
-	          // null here makes that report flag it as missing.
+	          // MostUsedValue is the only one of the three measure values e() reports as demanded,
+	          // so setting null here makes that report flag it as missing.
 	          MostUsedValue = ((IfcMeasureValue.Ifc2x3)imv);
 	          fireChangeEvent();
 	        }
@@ -257,6 +259,8 @@
         [LineNumberTable(new byte[]{158, 242, 66, 109, 105})]
 	        public virtual void setOwnerHistory(IfcOwnerHistory ioh)
 	        {
+	          // OwnerHistory is inherited from IfcRoot as well and is required in IFC 2x3, so e()
+	          // reports a null set here as missing.
 	          OwnerHistory = ((IfcOwnerHistory.Ifc2x3)ioh);
 	          fireChangeEvent();
 	        }
@@ -267,8 +271,8 @@
         [LineNumberTable(new byte[]{158, 225, 98, 109, 105})]
 	        public virtual void setPredefinedType(IfcServiceLifeFactorTypeEnum islfte)
 	        {
-	          // PredefinedType is the other attribute e() demands; a null here is reported as
-	          // missing.
+	          // PredefinedType is demanded by e() too, next to MostUsedValue, GlobalId and
+	          // OwnerHistory; a null here is reported as missing.
 	          PredefinedType = ((IfcServiceLifeFactorTypeEnum.Ifc2x3)islfte);
 	          fireChangeEvent();
 	        }
@@ -794,13 +798,18 @@
         [LineNumberTable(new byte[]{158, 197, 98, 135, 191, 4, 159, 4})]
 	        internal override sealed AttributeCheckReport e()
 	        {
-	          // Reports only PredefinedType and MostUsedValue as demanded, each flagged with
-	          // whether it is set; the other six attributes, GlobalId included, are not checked
-	          // here. An instance with PredefinedType set and MostUsedValue null yields flags true
-	          // and false.
+	          // Reports the four attributes IFC 2x3 requires, each flagged with whether it is set.
+	          // PredefinedType and MostUsedValue are declared by this entity, GlobalId and
+	          // OwnerHistory are inherited from IfcRoot. Name, Description, UpperValue and
+	          // LowerValue are optional and are not reported. An instance with only PredefinedType
+	          // set yields true for it and false for the other three.
 	          AttributeCheckReport localAttributeCheckReport;
 	          (localAttributeCheckReport = new AttributeCheckReport()).addDemandedAttribute("PredefinedType", java.lang.Boolean.valueOf(PredefinedType != null));
 	          localAttributeCheckReport.addDemandedAttribute("MostUsedValue", java.lang.Boolean.valueOf(MostUsedValue != null));
+	          // The inherited attributes follow the entity's own, so the first two entries are
+	          // still added in the same order.
+	          localAttributeCheckReport.addDemandedAttribute("GlobalId", java.lang.Boolean.valueOf(GlobalId != null));
+	          localAttributeCheckReport.addDemandedAttribute("OwnerHistory", java.lang.Boolean.valueOf(OwnerHistory != null));
 	          return localAttributeCheckReport;
 	        }
 
